When the lookup of an invited company's responsible person fails or returns nothing, the General tab shows no company data at all, even though name and address loaded fine. Show the company details with the responsible left empty, and request the data again on later appearances while no responsible name is present.

Today both requests hang on one `Task.WhenAll`, which throws if either task fails. A failed responsible lookup therefore jumps to the `catch` before `ProjectInfo` is assigned, and a good company result is thrown away. A lookup that succeeds but returns null ends the same way, because `projectResponsibleTask.Result.Name` dereferences it inside the initializer. The name and address are the substance of this tab and the responsible is an addition to it, so the two results should not carry equal weight.

I keep both requests running together and only change how they are awaited. `Task.WhenAny` on the single responsible task waits for it to end without rethrowing its failure, and its status then tells me whether `Result` may be read. An inner try/catch would also work, but it needs outer locals and a second swallowing handler for the same effect. Awaiting `projectInfoTask` directly keeps the company info mandatory: if it fails, the exception still reaches the `catch` and `ProjectInfo` is left alone. I wait for the responsible first, so both requests have ended on either path.

The reuse check has to change too. It compares only the Id, so a model without a responsible would count as complete and the gap would stay. Take company id 7 with info that loads as Id 7, and a responsible lookup that throws. Under the present lines `ProjectInfo` stays null. Under the new ones it has Id 7 and the address, with `ResponsibleName` and `ResponsibleEmail` null. On the next appearance 7 equals 7, but the missing name leads to a new request. With a name present, the early return works as it does now.

One cost is that a company that really has no responsible name is requested on every appearance, which also lets a later assignment show up. An empty string still counts as present. A lookup that throws before returning its task would still skip the assignment; the service method is probably async, but that should be checked. Tests should pin down a faulted lookup, a null responsible, a failed company request, and the second appearance both with and without a name.

@@ -2,7 +2,7 @@
  * Loads the General tab of an invited company. ConfigureView stores the company and parent project
  * ids and marks the view busy. Each appearance then fetches the company info and the project
  * responsible in parallel and merges both into one ProjectDetailsModel. A loaded model whose Id
- * equals the stored company id is reused instead of being fetched again.
+ * equals the stored company id is reused unless its responsible name is still missing.
  */
 using TortaTra.Mobile.PRO.Application.Interfaces.Settings;
 using TortaTra.Mobile.PRO.Application.Models.ViewModels;
@@ -51,9 +51,10 @@
 
         public override async void OnViewAppearing(object sender, EventArgs e)
         {
-            // This skips reloading when the shown model already belongs to this company. IsBusy is
-            // still cleared, because ConfigureView set it.
-            if (ProjectInfo is not null && ProjectInfo.Id == _invitedCompanyId)
+            // This skips reloading when the shown model already belongs to this company and has a
+            // responsible name. Without one, the data is requested again. IsBusy is still cleared
+            // on the early return, because ConfigureView set it.
+            if (ProjectInfo is not null && ProjectInfo.Id == _invitedCompanyId && ProjectInfo.ResponsibleName is not null)
             {
                 IsBusy = false;
                 return;
@@ -70,9 +71,15 @@
                 // id.
                 var projectResponsibleTask = _projectService.GetProjectResponsibleAsync(_invitedCompanyId, accesToken);
 
-                // Once WhenAll completes, reading Result on either task returns at once without
-                // blocking.
-                await Task.WhenAll(projectInfoTask, projectResponsibleTask);
+                // WhenAny waits for the lookup without rethrowing its failure, so a missing
+                // responsible does not hide the company info.
+                await Task.WhenAny(projectResponsibleTask);
+                var projectResponsible = projectResponsibleTask.Status == TaskStatus.RanToCompletion
+                    ? projectResponsibleTask.Result
+                    : null;
+
+                // The company info is required. Once it is awaited, reading Result does not block.
+                await projectInfoTask;
 
                 ProjectInfo = new ProjectDetailsModel
                 {
@@ -81,8 +88,8 @@
                     City = projectInfoTask.Result.City,
                     Name = projectInfoTask.Result.Name,
                     Postcode = projectInfoTask.Result.Postcode,
-                    ResponsibleName = projectResponsibleTask.Result.Name,
-                    ResponsibleEmail = projectResponsibleTask.Result.Email
+                    ResponsibleName = projectResponsible?.Name,
+                    ResponsibleEmail = projectResponsible?.Email
                 };
             }
             catch (Exception)
